When message level configuration is incomplete, the error names only the first gap, so whoever adds or changes message types fixes one thing, runs again and meets the next. Both reading the known message types with their defaults and updating a project's message levels should check everything first and then report all gaps in one error. This includes a default level that is not static and type names shared by several types, which today fail without a helpful message. A failed level update must leave every stored message's level untouched. Complete configurations must give the same results as now.

Two methods here depend on level configuration being complete, and both stop at the first thing that is wrong. GetKnownProjectMessageTypesAndDefaultLevels walks the concrete message types and throws as soon as one lacks a header, a default level, a name text or a description text. UpdateProjectMessageLevels walks the stored messages and throws on the first one whose type name has no entry in the dictionary it is given.

For reading the known types, that is a poor fit for the job. The method is effectively a completeness check over every message type, and a new type needs four separate things before it passes. Someone who adds a type and forgets two of them learns about one, supplies it, runs again and only then learns about the other. All the information is available on the first pass; the code simply gives up before gathering it.

For the update, stopping early has a second cost. The level is assigned in the same loop that checks for the entry, so messages ahead of the failing one already carry their new level when the exception leaves the method. The doc comment even admits it. The aggregate was loaded for writing through the unit of work, so whether those half-applied levels are ever saved depends on what the caller does with that unit of work after the failure, which I would rather not rely on.

Take three stored messages of types Alpha, Beta and Gamma, in that order, and a dictionary that only has an entry for Alpha. Today Alpha gets its new level, then the method throws "Failed to find Level for Project Message Beta", and Gamma is never mentioned. With the check done first, no level changes, and the error holds two lines, one for Beta and one for Gamma, each in the wording used today.

For the known types, suppose Alpha has no header and no AlphaDescription text, Beta has no DefaultMessageLevel, and neither borrows from another type. Today the result is a single sentence saying that Alpha does not have a Header attribute assigned. Afterwards the same call reports three lines: Alpha's header, Alpha's description, and Beta's default level, assuming reflection yields Alpha before Beta.

I want to collect plain strings in a list and throw once at the end. A dedicated exception type carrying a structured list is tempting, but the code throws a bare Exception for these cases, and nothing in these methods needs to read the problems back as data. Joining with Environment.NewLine has a useful property: for gaps that already have a descriptive sentence, a single gap produces exactly the same text as now, because there is nothing to join. The type stays Exception too, so anything that handles these failures today should keep working.

Simply swapping each throw for an addition to the list inside the present loop body would work only awkwardly. The header block nests two levels deep and has the same throw in two branches, and the default level is read in two branches as well. Once a gap no longer ends the method, every later step has to cope with a value that may be missing. Small private lookups, one each for the header, the default level and a resource text, keep the rule "the type itself first, then the one it borrows from" in one expression each, and the loop reads as a list of what a type must provide.

The default level needs a little care. I don't want to assume whether ProjectMessageLevel is an enum or a class, so using null as a marker for "not found" is unsafe. A method that returns a bool and hands the level back through an out parameter works in either case. The header and the two texts are references, so null is a fine marker there; the resource dictionary replaces null values with an empty string, so an entry that exists but is empty still counts as present, as it does now.

There is also an inconsistency in how the default level is verified. When the property comes from the borrowed type, the code checks that its getter is static and throws a descriptive error if not. When the property sits on the message type itself, it is read with a null target without that check, so an instance property fails with a reflection error that does not say which message type is at fault. Running both through the same check turns this into an ordinary entry in the report. A property without any getter counts as having no default level, which is the closest of the existing sentences.

Shared simple names are the other failure that hides its cause. The result is keyed by messageType.Name, and Dictionary.Add throws an ArgumentException on a repeated key, which says nothing about where the two types live. Grouping the types by name before the loop lets me report the name along with the full names of all the types that use it. The loop then has to survive the repeated key, so it assigns through the indexer. That would be dangerous if it silently kept the last type, but the problem list is already non-empty at that point and the method throws before returning anything. A caller would notice that this case now raises a plain Exception where it used to be an ArgumentException; I accept that, since the other gaps already use the plain type.

A type with any gap is skipped when filling the dictionary, because ProjectMessageLevelConfiguration should not be built from missing values. The partly filled dictionary never escapes: the check sits directly before the return. When nothing is missing, the entries are built from the same values in the same order as before, so a complete configuration gives the same dictionary.

Some behaviour I deliberately leave alone. If a DefaultMessageLevel getter itself throws, that exception still comes out wrapped in reflection's TargetInvocationException, since it is a fault in running code and not a gap in configuration. The own-type-first order also stays: a type that declares its own instance property is reported as not static even if the type it borrows from has a valid one, because quietly falling back would hide a mistake in the declaration. In the update, the ProjectMessagesChanged fact is still raised after a successful pass even when the project has no messages; an empty collection yields no missing names, so it passes the check trivially.

The update check reduces the messages to distinct type names before looking them up. A project probably holds many messages of the same type, and listing Beta once per stored message would bury the other names. Because the check has then covered every name, the second loop can index the dictionary directly. This costs one additional pass over the messages, which is negligible next to loading the aggregate.

Tests should pin the update first: with Alpha present and Beta and Gamma missing, the error names both, Alpha keeps its old level, and no fact is raised. Two Beta messages should give one Beta line, and a single gap should give today's text unchanged. For the known types, the method reflects over a fixed assembly, so the natural test is that the real set of types passes and that each entry's key matches its type. Exercising the failure paths there would need incomplete types in that assembly, which I would not add just for a test. The comments that describe the first-failure behaviour have to change along with the code, or they would mislead the next reader.

@@ -6,7 +6,9 @@
  * project's level settings, in the level configuration dictionary, and in the resource lookups.
  * New messages take the project's configured level for their type, or else their own DefaultLevel.
  * The known types and their defaults are found by reflecting over the concrete ProjectMessage
- * subclasses in the assembly that declares ProjectMessage.
+ * subclasses in the assembly that declares ProjectMessage. Gaps in the level configuration, in
+ * those types or in the levels passed in for an update, are collected first and then reported
+ * together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -109,21 +111,25 @@
         }
 
         /// <summary>
-        /// Each stored message must have an entry for its type name, or the method throws. Messages
-        /// already updated before the throw keep their new level on the loaded aggregate. The fact
+        /// Each stored message must have an entry for its type name, or the method throws before any
+        /// level is changed. The error names every type without an entry, each one once. The fact
         /// is raised even when the project has no messages.
         /// </summary>
         public void UpdateProjectMessageLevels(Guid projectId, Dictionary<string, ProjectMessageLevelConfiguration> projectMessageLevels)
         {
             var projectMessages = _projectMessagesRepository.GetForWrite(projectId, _unitOfWork);
 
+            //Check that every stored message has a level before changing any of them
+            var problems = projectMessages.Messages.Select(pm => pm.GetType().Name)
+                                          .Distinct()
+                                          .Where(typeName => !projectMessageLevels.ContainsKey(typeName))
+                                          .Select(typeName => "Failed to find Level for Project Message {0}".FormatWith(typeName))
+                                          .ToList();
+            ThrowIfAnyProblems(problems);
+
             foreach (var projectMessage in projectMessages.Messages)
-            {
-                if (!projectMessageLevels.TryGetValue(projectMessage.GetType().Name, out var levelConfiguration))
-                    throw new Exception("Failed to find Level for Project Message {0}".FormatWith(projectMessage.GetType().Name));
-
-                projectMessage.Level = levelConfiguration.Level;
-            }
+                projectMessage.Level = projectMessageLevels[projectMessage.GetType().Name].Level;
+
             DomainFacts.Raise(new ProjectMessagesChanged(projectId));
 
         }
@@ -131,8 +137,9 @@
         /// <summary>
         /// Builds one configuration per concrete message type from its header attribute, its static
         /// DefaultMessageLevel, and resource entries named after the type. A message type may
-        /// borrow any of these from the type named by its UseDetailsAttribute. A single type
-        /// missing any part makes the whole call throw.
+        /// borrow any of these from the type named by its UseDetailsAttribute. All types are checked
+        /// before the method throws, so the error has one line for every missing part of every type,
+        /// and one for every simple name shared by several types.
         /// </summary>
         public Dictionary<string, ProjectMessageLevelConfiguration> GetKnownProjectMessageTypesAndDefaultLevels()
         {
@@ -145,68 +152,40 @@
                                        .Where(t => t.IsSubclassOf(typeof(ProjectMessage)))
                                        .ToArray();
 
-            //Activate all these Messages, to be able to access their DefaultMessageLevel property
+            // The simple name is the key of the result, so two concrete message types sharing one,
+            // even in different namespaces, cannot both be described.
+            var problems = messageTypes.GroupBy(t => t.Name)
+                                       .Where(g => g.Count() > 1)
+                                       .Select(g => "Project Message Type name {0} is shared by several types: {1}".FormatWith(g.Key, string.Join(", ", g.Select(t => t.FullName))))
+                                       .ToList();
+
+            //Read the details of each type, collecting everything that is missing along the way
             var returnValue = new Dictionary<string, ProjectMessageLevelConfiguration>();
             foreach (var messageType in messageTypes)
             {
-                //Verify they have a Heading Attribute defined, directly or through UseDetailsAttribute
-                var header = messageType.GetCustomAttribute(typeof(ProjectMessageHeaderAttribute));
-                var useDetails = messageType.GetCustomAttribute<UseDetailsAttribute>();
-                if (header == null)
-                {
-                    // The header is only looked for on the referenced type when the type itself
-                    // has none. A type without a header and without a UseDetailsAttribute is
-                    // rejected.
-                    if (useDetails != null)
-                    {
-                        header = useDetails?.ProjectMessageType.GetCustomAttribute(typeof(ProjectMessageHeaderAttribute));
-                        if (header == null)
-                            throw new Exception("Project Message Type {0} does not have a Header attribute assigned".FormatWith(messageType.Name));
-                    }
-                    else
-                    {
-                        throw new Exception("Project Message Type {0} does not have a Header attribute assigned".FormatWith(messageType.Name));
-                    }
-                }
-
-                //Verify they have a Default Level property defined, directly or through UseDetailsAttribute
-                var defaultLevelProperty = messageType.GetProperty("DefaultMessageLevel");
-                ProjectMessageLevel defaultLevel;
-                // The property is read with a null target, so it must be static. The UseDetails
-                // path checks this explicitly before reading it.
-                if (defaultLevelProperty == null)
-                {
-                    defaultLevelProperty = useDetails?.ProjectMessageType.GetProperty("DefaultMessageLevel");
-                    if(defaultLevelProperty == null)
-                        throw new Exception("Project Message Type {0} does not have a Default Message Level".FormatWith(messageType.Name));
-
-                    if(!defaultLevelProperty.GetGetMethod().IsStatic)
-                        throw new Exception("Method DefaultMessageLevel for Project Message Type {0} is not static.".FormatWith(messageType.Name));
-
-                    defaultLevel = (ProjectMessageLevel)defaultLevelProperty.GetValue(null);
-                }
-                else
-                {
-                    defaultLevel = (ProjectMessageLevel)defaultLevelProperty.GetValue(null);
-                }
+                //Verify they have a Heading Attribute and a Default Level, directly or through UseDetailsAttribute
+                var detailsType = messageType.GetCustomAttribute<UseDetailsAttribute>()?.ProjectMessageType;
+                var header = FindHeader(messageType, detailsType, problems);
+                var hasDefaultLevel = TryFindDefaultLevel(messageType, detailsType, problems, out var defaultLevel);
                 
                 //Verify they have a Resource entry for Name and Resolution
-                if (!allResourceProperties.TryGetValue(messageType.Name + "Name", out var name))
-                    if(useDetails == null || !allResourceProperties.TryGetValue(useDetails.ProjectMessageType.Name+"Name", out name))
-                        throw new Exception("Project Message Type {0} does not have a Resource Entry for Name".FormatWith(messageType.Name));
+                var name = FindResourceText(allResourceProperties, messageType, detailsType, "Name", problems);
                 
                 // For a type named "Foo", the lookups use the keys "FooName" and "FooDescription".
                 // If either is missing, the same key built from the UseDetails type's name is
                 // tried instead.
-                if (!allResourceProperties.TryGetValue(messageType.Name + "Description", out var description))
-                    if(useDetails == null || !allResourceProperties.TryGetValue(useDetails.ProjectMessageType.Name + "Description", out description))
-                        throw new Exception("Project Message Type {0} does not have a Resource Entry for Description".FormatWith(messageType.Name));
-
-                // Dictionary.Add throws on a repeated key, so two concrete message types with the
-                // same simple name, even in different namespaces, would make this method fail.
-                returnValue.Add(messageType.Name, new ProjectMessageLevelConfiguration(messageType.Name, name, description,
-                                                                                       defaultLevel, ((ProjectMessageHeaderAttribute)header).Heading));
-            }
+                var description = FindResourceText(allResourceProperties, messageType, detailsType, "Description", problems);
+
+                if (header == null || !hasDefaultLevel || name == null || description == null)
+                    continue; //The gaps are already in the problem list
+
+                // Assigned through the indexer, because a shared name is already in the problem
+                // list and must not end the loop here.
+                returnValue[messageType.Name] = new ProjectMessageLevelConfiguration(messageType.Name, name, description,
+                                                                                     defaultLevel, header.Heading);
+            }
+
+            ThrowIfAnyProblems(problems);
 
             return returnValue;
         }
@@ -230,6 +209,68 @@
                                         : projectMessage.DefaultLevel;
             }
         }
+
+        /// <summary>
+        /// The header is only looked for on the details type when the message type itself has none.
+        /// Returns null, after noting the problem, when neither has one.
+        /// </summary>
+        private static ProjectMessageHeaderAttribute FindHeader(Type messageType, Type detailsType, List<string> problems)
+        {
+            var header = messageType.GetCustomAttribute<ProjectMessageHeaderAttribute>()
+                         ?? detailsType?.GetCustomAttribute<ProjectMessageHeaderAttribute>();
+            if (header == null)
+                problems.Add("Project Message Type {0} does not have a Header attribute assigned".FormatWith(messageType.Name));
+
+            return header;
+        }
+
+        /// <summary>
+        /// The property is read with a null target, so it must be static, whichever of the two types
+        /// declares it. Returns false, after noting the problem, when no level can be read.
+        /// </summary>
+        private static bool TryFindDefaultLevel(Type messageType, Type detailsType, List<string> problems, out ProjectMessageLevel defaultLevel)
+        {
+            defaultLevel = default(ProjectMessageLevel);
+
+            var defaultLevelProperty = messageType.GetProperty("DefaultMessageLevel")
+                                       ?? detailsType?.GetProperty("DefaultMessageLevel");
+            if (defaultLevelProperty?.GetMethod == null)
+            {
+                problems.Add("Project Message Type {0} does not have a Default Message Level".FormatWith(messageType.Name));
+                return false;
+            }
+
+            if (!defaultLevelProperty.GetMethod.IsStatic)
+            {
+                problems.Add("Method DefaultMessageLevel for Project Message Type {0} is not static.".FormatWith(messageType.Name));
+                return false;
+            }
+
+            defaultLevel = (ProjectMessageLevel)defaultLevelProperty.GetValue(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null, after noting the problem, when neither type has a resource entry.
+        /// </summary>
+        private static string FindResourceText(Dictionary<string, string> resourceTexts, Type messageType, Type detailsType,
+                                               string suffix, List<string> problems)
+        {
+            if (resourceTexts.TryGetValue(messageType.Name + suffix, out var text))
+                return text;
+
+            if (detailsType != null && resourceTexts.TryGetValue(detailsType.Name + suffix, out text))
+                return text;
+
+            problems.Add("Project Message Type {0} does not have a Resource Entry for {1}".FormatWith(messageType.Name, suffix));
+            return null;
+        }
+
+        private static void ThrowIfAnyProblems(List<string> problems)
+        {
+            if (problems.Any())
+                throw new Exception(string.Join(Environment.NewLine, problems));
+        }
     }
 
 
